When a second bounty is completed while the "Bounty Completed" banner for an earlier one is still on screen, the player gets the money but never sees a banner or the reward amount for it. The banner runs for about three seconds, so this is easy to hit by finishing two nearby targets one after the other. Every completion should get its own banner and counted-up reward, shown one after another in the order they happened. Money should still arrive no later than it does today, and any banners still waiting should be dropped when the game mode is disposed.

`UpdateSim` hands each completion to `AnimateBountyCompletion`, passing the reward amount and a callback that pays the reward. Today that method opens with a guard. If `_bountyCompletedLabel` or `_bountyCompletedRewardLabel` is still `WidgetActive`, it invokes the callback and returns. Otherwise it plays the sound, fades and scales the title in over 0.5 seconds and then pays the reward. It counts the reward label up over another 0.5 seconds, fades the title out over one second and then the reward label over one second. A banner therefore holds at least one of the labels active for about three seconds. Any completion that lands in that window is paid silently.

This is a real gap, because the banner is the only feedback that says which amount a bounty paid. Suppose rewards of 1000 and 2500 complete one second apart. At that moment the title is still fading out, so the second call finds `_bountyCompletedLabel.WidgetActive` true. The 2500 is added to the player's money with no sound and no "+2500", and the player sees only the first banner. With three completions in quick succession, two of them go unannounced.

I want the second and later completions queued instead of dropped. Each queued banner then plays after the one on screen. I keep one property of today's code on purpose. When a banner is busy, the reward is still paid at once. Only the visual part waits. The alternative is to queue the reward callback along with the banner, and I rejected it. A queue of three banners would hold money back for six seconds or more. The bounty is already removed from `_bounties` before payment, so a save taken in that window would lose the reward entirely. Today that window is only the 0.5 seconds of the first banner's title tween. Paying immediately for queued items keeps it that way.

So the queue only needs to hold reward amounts. A `Queue<int>` of rewards covers that, and `System.Collections.Generic` is already imported. I also replace the `WidgetActive` test with an explicit `_isAnimatingCompletion` flag. That flag is set for the whole chain of banners, including the brief moment between one banner deactivating its reward label and the next starting. The old guard read "busy" from the label state. That worked only because one banner was all there ever was. With a chain, I want a single source of truth for whether banners are running.

I split the existing method into three. `AnimateBountyCompletion` keeps its name and signature so `UpdateSim` does not change. It either pays and enqueues, or starts the chain. A new `async void PlayCompletionAnimations` sets the flag and awaits the first banner. It then dequeues and awaits queued banners until the queue is empty, and clears the flag in a `finally`. The existing animation body becomes `async Task PlayCompletionAnimation`, with the guard removed, so it can be awaited. Queued banners pass `null` as the callback. The body already calls `onGiveRewards?.Invoke()`, so nothing is paid twice.

Take the same example under the new code. At t=0 the 1000 banner starts, and 1000 is paid at t=0.5. At t=1 the 2500 completion finds the flag set, so 2500 is paid right away and 2500 is enqueued. When the first banner's reward label finishes fading at about t=3, the loop dequeues 2500. It replays the sound and title and counts "+2500". Total money and the moment it is paid match today. The only difference is the second banner.

Chaining banners back to back puts the labels in the same state as a later, unrelated completion does today. Each label has been tweened to `Color.TransparentWhite` and deactivated, and `TweenColorFrom` then runs from transparent again. So the second banner probably renders exactly like a first one. I still want a manual check that a queued banner is fully opaque once it settles. The reward label's text also stays "+1000" until the first frame of the count-up overwrites it. That is the same as any fresh banner, because the label is activated before the loop's first update.

Dispose needs care. Queued entries have already paid their rewards, so dropping them loses nothing but the visuals. I clear the queue in `Dispose`. Then a banner that is mid-play when the mode is torn down will not start further banners on labels that belong to a GUI being discarded. The banner already running behaves as it does today. I am not adding cancellation for it, because that is a separate concern from this feature.

Several comments become false and need fixing. In `UpdateSim`, the note says that a completion during an animation "pays the reward at once and skips the animation". Now its banner is queued. In the GUI setup, the label comment says the title label's active state "marks an animation in progress". That is no longer what decides it. The summary on `AnimateBountyCompletion` also has to describe the queue.

For edge cases, the first reward is still paid only after the title tween. If an exception escaped an await, the `finally` resets the flag, so later completions would start a fresh chain rather than queue forever. The queue is unbounded. In practice `UpdateSim` handles at most one completion per tick, and `MaxBounties` limits how many can be active, so the queue stays small. Each entry costs about three seconds of banner, so a burst of four completions produces about twelve seconds of banners. I think that is acceptable as feedback and simpler than merging amounts.

Callers elsewhere only use `Rules` and the manager reference, so nothing outside changes. Serialization is untouched. The queue and flag are transient GUI state that is neither written nor read. `NumBountiesCompleted` and the saved bounty list are unaffected.

A test should pin down several things. Two completions within the banner window each pay exactly once, and the second pays at the moment it is reported. The second banner then shows the second amount only after the first banner's labels deactivate. Three completions show their amounts in arrival order, and the flag is false once the queue drains. After `Dispose`, no queued banner starts.

@@ -80,6 +80,12 @@
         private Bounty _completedBounty;
         private Label _bountyCompletedLabel;
         private Label _bountyCompletedRewardLabel;
+        /// <summary>
+        /// Rewards of completions whose banner waits for the one on screen; the rewards themselves
+        /// are already paid.
+        /// </summary>
+        private readonly Queue<int> _queuedCompletionRewards = new Queue<int>();
+        private bool _isAnimatingCompletion;
         private ListItem _buyShipItem;
         /// <summary>
         /// Created in CreateModeSpecificGui, which Dispose relies on having run.
@@ -113,6 +119,9 @@
             base.Dispose();
             // Clears any ship prototype left in the buy-ship state.
             _buyShipState.SetShipPrototype(null, true);
+            // Banners still waiting have already paid their rewards; drop them so none start
+            // after the game ends.
+            _queuedCompletionRewards.Clear();
         }
 
         public override MapRoot InitGalaxyMap()
@@ -177,8 +186,8 @@
                 // animation's delayed reward callback runs.
                 Bounty completedBounty = _completedBounty;
                 // Rewards are paid from the animation, not here. If a completion animation is
-                // already showing, AnimateBountyCompletion pays the reward at once and skips the
-                // animation.
+                // already showing, AnimateBountyCompletion pays the reward at once and queues
+                // this bounty's banner to play after the current one.
                 AnimateBountyCompletion(_completedBounty.RewardMoney, () => completedBounty.GiveRewards());
                 _bounties.Remove(_completedBounty);
                 // Makes room so the list ends at MaxBounties after the new ones arrive. Example:
@@ -491,8 +500,7 @@
 
             // Bounty Completed Label
             {
-                // Starts inactive; AnimateBountyCompletion turns it on and off, and its active
-                // state marks an animation in progress.
+                // Starts inactive; each completion banner turns it on and off in turn.
                 _bountyCompletedLabel = new Label();
                 _bountyCompletedLabel.AnchorRect = new Rect(0.5f, 0.15f, 0, 0);
                 _bountyCompletedLabel.TextProvider = Strings.KeyString("BountyMode/BountyCompleted");
@@ -600,17 +608,45 @@
         }
 
         /// <summary>
-        /// If either label is still active from an earlier completion, the reward is paid at once
-        /// with no new animation.
-        /// </summary>
-        private async void AnimateBountyCompletion(int rewardMoney, Action onGiveRewards)
-        {
-            if (_bountyCompletedLabel.WidgetActive || _bountyCompletedRewardLabel.WidgetActive)
+        /// Plays the completion banner, paying the reward once the title has appeared. If a banner
+        /// is already playing, the reward is paid at once and its banner is queued to play after
+        /// the current one and any others already waiting, so every completion is shown.
+        /// </summary>
+        private void AnimateBountyCompletion(int rewardMoney, Action onGiveRewards)
+        {
+            if (_isAnimatingCompletion)
             {
                 onGiveRewards?.Invoke();
+                _queuedCompletionRewards.Enqueue(rewardMoney);
                 return;
             }
 
+            PlayCompletionAnimations(rewardMoney, onGiveRewards);
+        }
+
+        /// <summary>
+        /// Plays the first banner, then drains the queue one banner at a time. Queued banners pass
+        /// no reward callback because their rewards were already paid when they were queued.
+        /// </summary>
+        private async void PlayCompletionAnimations(int rewardMoney, Action onGiveRewards)
+        {
+            _isAnimatingCompletion = true;
+            try
+            {
+                await PlayCompletionAnimation(rewardMoney, onGiveRewards);
+                while (_queuedCompletionRewards.Count > 0)
+                {
+                    await PlayCompletionAnimation(_queuedCompletionRewards.Dequeue(), null);
+                }
+            }
+            finally
+            {
+                _isAnimatingCompletion = false;
+            }
+        }
+
+        private async Task PlayCompletionAnimation(int rewardMoney, Action onGiveRewards)
+        {
             App.Audio.Play(Rules.BountyCompletedSound, AudioGroups.Interface);
             
             _bountyCompletedLabel.WidgetActive = true;
